Setting the team synchronization from a list that contains an unknown robot name throws, but by then the previous selection is already gone. Only the robots named before the bad one remain, and the active flag keeps its old value. A rejected list should leave the current sync setting exactly as it was, with the same exception, so nobody ends up with a half-applied team.

SynchronizeTeam clears the working SyncList first and only then goes through the names, handing each one to SynchronizeRobot. That method checks membership and throws InvalidOperationException for a name outside the team. The check therefore comes after the destructive step: when it fails, the old selection is lost and the new one is incomplete. IsSyncActive is assigned only after the loop, so it keeps whatever value it had and may no longer fit the list beside it.

Take a working list of R1 and R2 with IsSyncActive true, in a four-robot team, and the input "R1_R9_R2". Today the list is emptied, R1 is added, R9 throws, and the result is a list holding only R1 with the setting still active. That is a combination nobody asked for. With names resolved beforehand, R9 throws while the list is still untouched, so R1 and R2 stay and the flag stays true. For a valid input such as "R1_R3" both ways give R1 and R3 in that order and an active setting.

I want to resolve every name into a local list and replace the working list's contents only once all of them are known. The alternative is to take a copy of the list and restore it in a catch block, but that still passes through the broken state and needs code to undo it. Checking first is simpler and leaves nothing to undo. The lookup with its exception now sits inside SynchronizeRobot, which also adds to the working list, so I move the lookup into a small private helper that both methods call. The message text and the exception type stay the same, and the first unknown name is still the one reported.

SynchronizeRobot skips a robot that is already listed, and the team path relies on that today, so the local list has to do the same comparison by RobName. "R1_R1_R2" must still give R1 once, followed by R2. An empty string splits into one empty name, which is presumably not a team member; it then throws as before, but no longer empties the list. I keep the existing list object and refill it with Clear and AddRange, so anything holding a reference to it still sees the current contents.

The comment in SynchronizeTeam says the parameter readers catch this exception and switch sync off. After a failure they will now find the earlier list in place of a partial one. That is probably harmless, since they turn the sync off anyway, but it still has to be checked that none of them counts on the shortened list. The part of that comment describing the partial result becomes false and has to be rewritten. A test should pin down that an unknown name in the middle throws and leaves both list and flag unchanged, that a valid list replaces the old one in order, and that repeated names are listed once.

@@ -175,12 +175,7 @@
         /// <inheritdoc />
         public void SynchronizeRobot(string robot)
         {
-            if (!this.ActualSyncSetting.TeamSetting.IsTeamMember(robot))
-            {
-                throw new InvalidOperationException(string.Format("Robot {0} not a team member", robot));
-            }
-
-            var t = this.ActualSyncSetting.TeamSetting.GetTeamMemberByName(robot);
+            var t = this.GetTeamMember(robot);
             // A robot that is already listed is not added again, so the list holds no duplicates.
             if (this.ActualSyncSetting.SyncList.Any(sl => sl.RobName == t.RobName))
             {
@@ -193,17 +188,43 @@
         /// <inheritdoc />
         public void SynchronizeTeam(string syncList)
         {
-            // The list is cleared before parsing, so an unknown name stops the loop with only the
-            // earlier robots listed and IsSyncActive unchanged. For example, "R1_R9_R2" in a
-            // four-robot team leaves only R1. The parameter readers catch this exception and
-            // switch sync off.
+            // All names are resolved before the working list is touched, so an unknown name leaves
+            // both the list and IsSyncActive unchanged. For example, "R1_R9_R2" in a four-robot
+            // team throws and keeps the previous list. The parameter readers catch this exception
+            // and switch sync off.
+            var members = new List<TeamMember>();
+            foreach (var r in syncList.Split('_'))
+            {
+                var t = this.GetTeamMember(r);
+                // A name given twice is listed only once.
+                if (members.All(m => m.RobName != t.RobName))
+                {
+                    members.Add(t);
+                }
+            }
+
             this.ActualSyncSetting.SyncList.Clear();
-            foreach (var r in syncList.Split('_'))
-            {
-                this.SynchronizeRobot(r);
-            }
-
+            this.ActualSyncSetting.SyncList.AddRange(members);
             this.ActualSyncSetting.IsSyncActive = true;
+        }
+
+        /// <summary>
+        /// Gets the team member with the given name; a name outside the team throws.
+        /// </summary>
+        /// <param name="robot">
+        /// The robot name.
+        /// </param>
+        /// <returns>
+        /// The team member.
+        /// </returns>
+        private TeamMember GetTeamMember(string robot)
+        {
+            if (!this.ActualSyncSetting.TeamSetting.IsTeamMember(robot))
+            {
+                throw new InvalidOperationException(string.Format("Robot {0} not a team member", robot));
+            }
+
+            return this.ActualSyncSetting.TeamSetting.GetTeamMemberByName(robot);
         }
     }
 }
